The two serial settings this transport handler offers, device address and baud rate, are built from near-identical copies of the same setup code. The default rate is written once as 19200 for the driver and again as a bare ordinal 3 for the parameter, tied together only by comments. The transport-handler lookup is repeated as well, and the group setup has a missing-parameter check that can never help. Please remove this duplication, so that a rate or an access setting changes in one place. IDs, labels, ordinals, defaults and driver behaviour must stay exactly as they are.

The two parameter builders, CreateCalioDeviceAddressParameter and CreateCalioBaudRateParameter, do the same job twice. Each creates a FactorValueParameter with a fresh dependency, the UInt8 data type, a German and an English label, a slot address, the same two flags and the same full read and write rights. Only the internal id and the two label texts really differ. The baud-rate builder even keeps its result in a local called deviceAddressParameter, which misleads anyone reading it.

The second repetition matters more, because it is about a value. OnCreateRS232Driver sets the driver to 19200, while the baud-rate parameter gets its default through SetDefaultValue(0, 3). Those two agree only because ordinal 3 happens to carry the label 19200 in a hand-numbered list, and today the link lives in two comments. Someone who changes the driver's start rate, or inserts a rate in the middle of the list, gets no help from the code in keeping the other side in step.

I want the list of rates to exist once, as an array of integers whose index is the ordinal, together with one named default ordinal. The driver then starts at SupportedBaudRates[DefaultBaudRateOrdinal], and the parameter uses DefaultBaudRateOrdinal directly. With the default at 3 the driver gets 19200 and the parameter gets 3, which are the values both receive now. Changing the default later moves both sides together.

The other direction, naming the rate and looking its ordinal up with Array.IndexOf, is tempting because 19200 reads better than 3. I decide against it for two reasons. A rate missing from the list would quietly yield -1 as a default. Also, SetDefaultValue currently receives a literal, and a constant int converts in every place where that literal converts, whereas a computed int may not. A const ordinal is therefore the safe form without having to check that signature.

For the same reason the common builder does not take the default as an argument. It returns the configured parameter, and each caller still assigns Enum and then calls SetDefaultValue itself. That also keeps the present order, in which the enumeration is in place before the default is set. I don't know whether the order matters to the library, so I prefer not to disturb it.

The id needs some care. The address parameter builds its ID text from an int cast and the baud-rate parameter from a byte cast, while both slot addresses use a uint cast. I let the shared builder take a uint and derive both the ID text and the slot address from it. The byte cast is applied to a constant, and C# rejects a constant that does not fit, so the baud-rate id must lie between 0 and 255. Its decimal text is therefore the same whether it comes from a byte or from a uint. The address id already compiles as a uint constant, so it cannot be negative, and its text is unchanged too.

The two enumerations follow one pattern: consecutive ordinals from 0, each with a label whose two text arguments are a number. One helper that numbers a sequence of integers covers both. For the addresses the sequence is Enumerable.Range(0, 241). The second argument there is a count and not an upper bound, so the last entry is 240, just as the loop with counter <= 240 ends today. Address 17 keeps ordinal 17 and the text "17", and the default of 17 still points at it.

For the rates, the helper walks the array and gives 2400 ordinal 0, 4800 ordinal 1, 9600 ordinal 2, and so on up to 115200 at ordinal 5. The present code passes the string "9600" to the label; the new code passes 9600.ToString(), which gives the same digits without any group separator. That matters because SetCalioBaudRate parses the display text, so the labels have to stay plain numbers. Since the ordinal is the position, existing entries must not be moved, and I say so in a comment beside the array. Saved settings probably hold the ordinal, which would make a reordering worse than cosmetic.

The lookup of the transport-handler parameter, with its cast to int and its conversion to Parameter, also appears twice: once for the group and once for the dependency. A small method gives it one home. I keep it as a lookup on each call and do not store the result in a field, since holding on to a parameter would add a question about its lifetime that nothing here calls for.

In OnCreateTransportHandlerGroup the null check promises that a group is returned unregistered when the transport-handler parameter is missing. That promise does not hold. Before the check is reached, the method calls CreateDependencyForCalioParameters, which reads the parameter's Enum without any guard. With a missing parameter that call already throws a NullReferenceException, and it goes on doing so in the new version. The check only suggests a tolerance that the method does not have, so I drop it together with its comment.

There is one theoretical gap in that argument. The present code looks the parameter up before calling the base method, so the check could matter if the base method itself registered the parameter. I consider that unlikely, because the parameter decides which transport group applies and should be there beforehand, but it is worth a quick check in the base class. I do the lookup after the dependency is built, so even then the group is attached to the parameter its dependency refers to, and there is no failure.

SetCalioBaudRate parses the same display text twice, once to compare and once to assign. I parse it once into a local and use that for both. With a stored "38400" and a driver at 19200, both versions set 38400; with "19200" and a driver at 19200, neither touches the setting. That second case is important, because the existing comment warns that the memory map is locked otherwise, so the comparison and the comment stay. A non-numeric text still makes int.Parse throw, and without a suitable driver nothing is parsed.

On the outside nothing moves. The job manager constructs this handler for RS232 with the name "Calio Modbus", and the channel sets IsCalioDTMProjected; neither the constructor nor that property is involved. All the new members are private. The only new imports are System.Collections.Generic for the sequence type and System.Linq for the range.

A test should pin the results and not the helpers. CreateParameters should still yield the address first and the baud rate second, with their current IDs, slot addresses and labels in both languages. The address enumeration should have 241 entries from 0 to 240 with default 17, and the rates should keep all six ordinal and text pairs with default 3. One more check is worth having: the text at the default ordinal, parsed as a number, equals the rate of a freshly created driver. That is the agreement that only comments protect at present.

@@ -17,6 +17,8 @@
 using DRASATOR.DTMLib.Configuration;
 using DRASATOR.DTMLib.Firmware;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using DRASATOR.CommDTM.Communication.Modbus.Calio.HighLevel.Executer;
 using Ixmetia.DTMKit.Drivers.RS232;
 using System.IO.Ports;
@@ -31,6 +33,13 @@
 {
     public class CalioIOTransportHandler : HighLevelIOTransportHandler
     {
+        // The index of a rate is its ordinal in the baud-rate parameter, so existing entries must
+        // keep their position.
+        private static readonly int[] SupportedBaudRates = { 2400, 4800, 9600, 19200, 38400, 115200 };
+
+        // Selects 19200, both as the driver's start rate and as the parameter's default.
+        private const int DefaultBaudRateOrdinal = 3;
+
         public CalioIOTransportHandler(IIOJobManager ioJobManager, KitLogger ioResultLogger, LevelControlLib.Engine.KernelCommDtm kernel, DeviceDriverType driverType, string namedPipeName, string uniqueName)
             : base(ioJobManager, ioResultLogger, kernel, driverType, namedPipeName, uniqueName)
         {
@@ -108,10 +117,10 @@
 
         protected override IDriver OnCreateRS232Driver()
         {
-            // The base driver is changed in place; 19200 is the label of ordinal 3, the value
-            // passed to SetDefaultValue for the baud-rate parameter.
+            // The base driver is changed in place; it starts at the rate that is also the default
+            // of the baud-rate parameter.
             DRASATORDriver driver = base.OnCreateRS232Driver() as DRASATORDriver;
-            driver.Settings.BaudRate = 19200;
+            driver.Settings.BaudRate = SupportedBaudRates[DefaultBaudRateOrdinal];
             driver.Settings.Parity = Parity.Even;
             return driver;
         }
@@ -130,73 +139,71 @@
         {
             // The group gets the same dependency as its parameters and is registered with the
             // transport-handler parameter, so it follows that parameter's value.
-            Parameter transportHandlerEnumParameter = mParameterManager.GetParameter((int)CommDtmInternalIds.TransportHandler) as Parameter;
             ParameterGroup calioGroup = base.OnCreateTransportHandlerGroup();
             calioGroup.Dependency = CreateDependencyForCalioParameters();
 
-            // Without a transport-handler parameter the group is returned unregistered.
-            if (transportHandlerEnumParameter != null) 
-            {
-                transportHandlerEnumParameter.Dependency.DependentGroups.Add(calioGroup);
-            }
+            // Building the dependency already requires the transport-handler parameter to exist.
+            GetTransportHandlerParameter().Dependency.DependentGroups.Add(calioGroup);
             return calioGroup;
         }
 
         private Parameter CreateCalioDeviceAddressParameter()
         {
-            Parameter deviceAddressParameter = new DRASATOR.DTMLib.Parameter.FactorValueParameter(Localization, CreateDependencyForCalioParameters())
+            Parameter deviceAddressParameter = CreateCalioParameter((uint)CommDtmInternalIds.CalioDeviceAddress, "Geräteadresse", "Device Address");
+
+            // 241 entries, ordinals 0 through 240, each labelled with its own number.
+            deviceAddressParameter.Enum = CreateNumericEnumeration(Enumerable.Range(0, 241));
+            deviceAddressParameter.SetDefaultValue(0, 17);
+            return deviceAddressParameter;
+        }
+
+        private Parameter CreateCalioBaudRateParameter()
+        {
+            Parameter baudRateParameter = CreateCalioParameter((uint)CommDtmInternalIds.CalioBaudRate, "Baudrate", "Baud Rate");
+
+            // SetCalioBaudRate parses the display value as the rate, which fits these numeric
+            // labels; ordinal 2, for instance, carries the text 9600.
+            baudRateParameter.Enum = CreateNumericEnumeration(SupportedBaudRates);
+            baudRateParameter.SetDefaultValue(0, DefaultBaudRateOrdinal);
+            return baudRateParameter;
+        }
+
+        /// <summary>
+        /// Holds what both parameters have in common; the caller still sets Enum and the default.
+        /// </summary>
+        private Parameter CreateCalioParameter(uint internalId, string germanLabel, string englishLabel)
+        {
+            return new DRASATOR.DTMLib.Parameter.FactorValueParameter(Localization, CreateDependencyForCalioParameters())
             {
                 DeviceDataType = ParameterDataType.UInt8,
-                ID = Convert.ToString((int)CommDtmInternalIds.CalioDeviceAddress),
-                Label = new Label(Localization, "", "") { Text = { { "de", "Geräteadresse" }, { "en", "Device Address" } } },
-                SlotAddress = (uint)CommDtmInternalIds.CalioDeviceAddress,
+                ID = Convert.ToString(internalId),
+                Label = new Label(Localization, "", "") { Text = { { "de", germanLabel }, { "en", englishLabel } } },
+                SlotAddress = internalId,
                 ReadOnly = false,
                 CheckCanBeChanged = false,
                 ReadRights = new DRASATOR.DTMLib.Parameter.DRASATORAccessRights(AccessRights.All),
                 WriteRights = new DRASATOR.DTMLib.Parameter.DRASATORAccessRights(AccessRights.All)
             };
-
-            Ixmetia.DTMKit.DeviceDescription.Enumeration pumpDeviceAddresses = new Ixmetia.DTMKit.DeviceDescription.Enumeration();
-            // Inclusive bound: 241 entries, ordinals 0 through 240, each labelled with its own
-            // number.
-            for (int counter = 0; counter <= 240; counter++)
-            {
-                pumpDeviceAddresses.Add(counter, new Label(Localization, counter.ToString(), counter.ToString()));
+        }
+
+        /// <summary>
+        /// Numbers the values in their order, starting at ordinal 0, and labels each with itself.
+        /// </summary>
+        private Ixmetia.DTMKit.DeviceDescription.Enumeration CreateNumericEnumeration(IEnumerable<int> values)
+        {
+            var enumeration = new Ixmetia.DTMKit.DeviceDescription.Enumeration();
+            int ordinal = 0;
+            foreach (int value in values)
+            {
+                enumeration.Add(ordinal++, new Label(Localization, value.ToString(), value.ToString()));
             }
 
-            deviceAddressParameter.Enum = pumpDeviceAddresses;
-            deviceAddressParameter.SetDefaultValue(0, 17);
-            return deviceAddressParameter;
-        }
-
-        private Parameter CreateCalioBaudRateParameter()
-        {
-            Parameter deviceAddressParameter = new DRASATOR.DTMLib.Parameter.FactorValueParameter(Localization, CreateDependencyForCalioParameters())
-            {
-                DeviceDataType = ParameterDataType.UInt8,
-                ID = Convert.ToString((byte)CommDtmInternalIds.CalioBaudRate),
-                Label = new Label(Localization, "", "") { Text = { { "de", "Baudrate" }, { "en", "Baud Rate" } } },
-                SlotAddress = (uint)CommDtmInternalIds.CalioBaudRate,
-                ReadOnly = false,
-                CheckCanBeChanged = false,
-                ReadRights = new DRASATOR.DTMLib.Parameter.DRASATORAccessRights(AccessRights.All),
-                WriteRights = new DRASATOR.DTMLib.Parameter.DRASATORAccessRights(AccessRights.All)
-            };
-
-            Ixmetia.DTMKit.DeviceDescription.Enumeration modbusRtuBaudrates = new Ixmetia.DTMKit.DeviceDescription.Enumeration();
-            // SetCalioBaudRate parses the display value as the rate, which fits these numeric
-            // labels; ordinal 2, for instance, carries the text 9600.
-            modbusRtuBaudrates.Add(0, new Label(Localization, "2400", "2400"));
-            modbusRtuBaudrates.Add(1, new Label(Localization, "4800", "4800"));
-            modbusRtuBaudrates.Add(2, new Label(Localization, "9600", "9600"));
-            modbusRtuBaudrates.Add(3, new Label(Localization, "19200", "19200"));
-            modbusRtuBaudrates.Add(4, new Label(Localization, "38400", "38400"));
-            modbusRtuBaudrates.Add(5, new Label(Localization, "115200", "115200"));
-
-            deviceAddressParameter.Enum = modbusRtuBaudrates;
-            // 3 is the ordinal labelled 19200, the rate the RS232 driver starts with.
-            deviceAddressParameter.SetDefaultValue(0, 3);
-            return deviceAddressParameter;
+            return enumeration;
+        }
+
+        private Parameter GetTransportHandlerParameter()
+        {
+            return mParameterManager.GetParameter((int)CommDtmInternalIds.TransportHandler) as Parameter;
         }
 
         /// <summary>
@@ -207,7 +214,7 @@
         {
             Dependency dependency = new Dependency(true, true);
 
-            Parameter transportHandlerEnumParameter = mParameterManager.GetParameter((int)CommDtmInternalIds.TransportHandler) as Parameter;
+            Parameter transportHandlerEnumParameter = GetTransportHandlerParameter();
             dependency.DependencyOnParameter = transportHandlerEnumParameter;
             dependency.DependencyOperator = DependencyType.Equal;
             dependency.DependencyValue = GetCalioTransportHandlerIndex(transportHandlerEnumParameter.Enum);
@@ -243,11 +250,12 @@
             if (driver != null)
             {
                 var serialDriverSettings = driver.Settings;
+                int storedBaudRate = int.Parse(parameterValue.DisplayValue);
 
                 //nur wenn der Wert sich unterscheided sonst ist die MomoryMap gesperrt
-                if (int.Parse(parameterValue.DisplayValue) != serialDriverSettings.BaudRate)
+                if (storedBaudRate != serialDriverSettings.BaudRate)
                 {
-                    serialDriverSettings.BaudRate = int.Parse(parameterValue.DisplayValue);
+                    serialDriverSettings.BaudRate = storedBaudRate;
                 }
             }
         }
